The time editor can only be changed by typing digits. Nudging a time by a minute or a second means selecting the text and retyping it, which is clumsy for small corrections. Add an option, StepWithArrowKeys, that can be set in the designer like EnterAsTab and is off by default. When it is on, Up and Down should raise or lower the focused box by one, stop at the limits that typing already has, and count as a normal change for TimeChanged listeners. Minutes and seconds step independently, with no carry. Forms that leave the option off must behave as they do today.

The control gives its two boxes only a text-change handler and a key-press handler. A key press carries characters, and Up and Down produce none, so nothing here ever reacts to them. In a standard single-line text box those keys just move the caret, and that is probably what CaldeviaTextBox does too. The user therefore has to retype a value even to move it by one. The arrows have to be caught at key-down, on both boxes.

EnterAsTab already sets the precedent for optional keyboard behaviour: an automatic bool property with a Description and a DefaultValue of false. I follow it with StepWithArrowKeys. Making stepping unconditional would be shorter, but it would take the caret keys away from every form that hosts the control without asking. The screen grabber dialog creates its editor with new TimeEditor() and attaches OnIntervalChanged to TimeChanged. It does not know the new property, so it gets false, and the key-down handler returns before touching anything.

The range has to match what typing allows. PATTERN accepts one or two digits from 0 to 59, or exactly 60, so stepping runs from 0 to 60 and stops there. I put the upper bound in a constant right beside the pattern, because the two have to agree and whoever changes one should see the other. Wrapping from 60 to 0 is possible, but one press too many would then turn the largest value into the smallest. Carrying seconds into minutes is also tempting, but it rewrites two boxes for one key press and would probably notify listeners twice, the first time with a half-updated time. Independent boxes that stop at their limits are easier to predict.

A step writes the new two-digit text into the box instead of setting the stored number directly. Both boxes already have TextChanged wired to OnMinutesChanged and OnSecondsChanged, so the stepped value goes through the same check, storage and notification as typed text. Setting the field and raising the event myself would create a second route that could drift from the first. After a step I select the whole text, so a digit typed next replaces the value instead of being squeezed in beside two existing digits.

Take minutes at 07 with the option on. Today Up leaves the value at 7. With the new handler the step is 1, the clamped result is 8, and the box shows 08 with its text selected. With seconds at 60, Up computes 61, the clamp brings it back to 60, and nothing is written. Down from the same state gives 59. With the option off, both presses go on to the box as they do now.

The limits need one more bit of care. If the user has typed a single 0 and presses Down, the clamped value is still 0, but writing it as 00 would change the text and announce a change that never happened. So I compare the clamped value with the current one and leave early when they are equal. The key is still marked as handled in that case; otherwise the caret would jump only at the ends of the range, which would look like a glitch. Combinations with Shift, Ctrl or Alt are left alone, so text selection and any shortcuts keep working.

The handler tells the boxes apart by its sender, since only txtMinutes and txtSeconds are attached to it. No separate test for a disabled control is needed, because a disabled control does not receive keyboard input. The existing key-press filter stays as it is: arrow keys do not reach it as characters, and digits still take the same path as before.

Tests should pin down that the option defaults to false and that the arrows then leave the time alone. With it on, Up from 07 should give 08 and raise TimeChanged, while Down at 0 and Up at 60 should change nothing and raise nothing. One case should step the seconds from 59 to 60 and confirm that the minutes box is untouched, since the lack of carry is a deliberate choice. Another should press Shift+Up and confirm that the value stays put.

@@ -23,6 +23,8 @@
         /// </summary>
         private const string PATTERN = @"^(60|[0-5]?[0-9])$"; //Possibly blank or between 0 and 60
         private const string NUMBER_PATTERN = @"\d+";
+        // Upper limit when stepping with the arrow keys; has to agree with PATTERN.
+        private const int MAX_VALUE = 60;
 
 
         #region Public Declarations
@@ -47,6 +49,9 @@
         [Description("Indicates if enter should work as tab.")]
         [DefaultValue(false)]
         public bool EnterAsTab { get; set; }
+        [Description("Indicates if the up and down arrow keys should step the focused box by one.")]
+        [DefaultValue(false)]
+        public bool StepWithArrowKeys { get; set; }
         #endregion
 
         #region Private Declarations and initialization
@@ -92,6 +97,7 @@
             txtMinutes.Text = "00";
             txtMinutes.TextChanged += new EventHandler(OnMinutesChanged);
             txtMinutes.KeyPress += new KeyPressEventHandler(OnKeyPress);
+            txtMinutes.KeyDown += new KeyEventHandler(OnStepKeyDown);
             // 
             // lbDivider
             // 
@@ -119,6 +125,7 @@
             txtSeconds.Text = "00";
             txtSeconds.TextChanged += new EventHandler(OnSecondsChanged);
             txtSeconds.KeyPress += new KeyPressEventHandler(OnKeyPress);
+            txtSeconds.KeyDown += new KeyEventHandler(OnStepKeyDown);
             // 
             // TimeEditor
             // 
@@ -159,6 +166,39 @@
             }
         }
 
+        private void OnStepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!StepWithArrowKeys || e.Modifiers != Keys.None)
+                return;
+
+            int step;
+            if (e.KeyCode == Keys.Up)
+                step = 1;
+            else if (e.KeyCode == Keys.Down)
+                step = -1;
+            else
+                return;
+
+            // Keep the caret in place, also when the value is already at a limit.
+            e.Handled = true;
+            if (sender == txtMinutes)
+                StepValue(txtMinutes, _currentMinutes, step);
+            else
+                StepValue(txtSeconds, _currentSeconds, step);
+        }
+
+        private static void StepValue(CaldeviaTextBox textBox, int current, int step)
+        {
+            int stepped = Math.Max(0, Math.Min(MAX_VALUE, current + step));
+            if (stepped == current)
+                return;
+
+            // Assigning the text runs the change handler, which stores the value and raises
+            // TimeChanged.
+            textBox.Text = stepped.ToString("00", ENFormat.FrameworkCulture);
+            textBox.SelectAll();
+        }
+
         private void OnMinutesChanged(object sender, EventArgs e)
 
         {
